The download tests check almost only file names. A download that hands one document's content to another, damages bytes, or writes empty files with the right names passes today. No test downloads every file of the closed six-document batch, although that batch is built to spill past one page of results, and the deletion test never shows that there was something to download beforehand. The tests should confirm that every downloaded document holds what was uploaded, that each result belongs to its own document, and that batches sharing file names stay apart. No existing check may be lost.

The download tests lean on Names, which returns the sorted file names of a folder. That proves the right number of files arrive under the right names, and nothing about what is in them. For a client whose job is to bring documents and their results back from a service, content is the half that matters more.

The setup already anticipates a content check. ClosedBatch writes six files whose text is their number, and its comment says so, but the assertions in the download test only compare names. The distinguishing text is prepared and then never read, so I want the tests to use it.

A concrete case: the first download test adds a.pdf, b.pdf and c.pdf with the texts a, b and c. Suppose the client saves the content of c.pdf under the name a.pdf. Today the name comparison still sees a.pdf, a.pdf.xml, b.pdf and so on, and passes. With the new check, the text of a.pdf is read, "a" is expected, "c" is found, and the test fails on the document that is wrong.

The second gap is paging. The summary of ClosedBatch says the result holds twelve files, more than one page of 10. Yet the test that uses it downloads only the XML files, six of them, and then one document by the id DOC02. A full download of that result is what the setup seems made for, so I add a test that asks for all of it. If a client wrote only the first ten files, the comparison would be ten names against twelve and would fail.

In the same test I look up every id from DOC01 to DOC06. I take the id from the file name with Substring(18, 5), which for 201801010000000000DOC06.pdf gives DOC06, because the prefix is 18 characters long. I do not know in which order the service lists files, so I avoid claiming which id sits on the second page. Going through all six covers it whatever the order is.

The third weakness is in the deletion test. It deletes the files of a result, downloads that result with false as the last argument, and expects an empty folder. A download that never writes anything in that mode satisfies this just as well. Downloading the same result into another folder first, and checking all twelve files there, makes the empty folder afterwards mean something.

For the shape of the check I consider repeating File.ReadAllText in each test, but that gives long runs of near-identical lines and makes it easy to forget the XML side. One helper, AssertDownloaded, takes a folder and a dictionary of file name to text. It compares the exact set of names, then the text of every document, then the results. Since it builds the expected names from the dictionary and still compares the whole list, an extra or missing file fails exactly as it does with the literal arrays.

The results get their own helper, AssertResults, because the XML-only download has no documents to compare. For each name it asks getInvoiceInfoFromFile for path and expects the XML file's own path, which the existing b.pdf.xml assertion already does for one file. It also requires the XML text to contain the document's file name. The comment beside that assertion says the result is an invoice that names its document, so I rely on the name and not on the exact attribute or layout that carries it.

I keep number out of the shared helper. In the test with three documents sharing the base name doc, one of them is itself an invoice with the number F-7, and whether its result carries that number is not something I want to decide here. The assertion that b.pdf.xml gives null for number stays where it is.

The data moves into one static dictionary, numbered, so the upload and the expectations come from the same place. The explanation of the 18-character prefix belongs with it, so that comment moves there from ClosedBatch. I also assert that adding the six documents returns true. Otherwise a refused upload shows up later as a confusing download failure instead of at its cause. The three-document base-name test gets the same assertion.

Text comparison has a limit: it cannot see every change of encoding, and real PDFs are not text. A separate test therefore uploads a file holding all 256 byte values and compares bytes after the download. A client that passes content through a string would probably mangle the values from 128 upward and be caught there.

Two batches can hold files of the same name, and a mix-up between them is invisible to a name check. I add a test that closes a second batch with the same six names and other texts, for example "second 1" where the first batch has "1". Writing those inputs overwrites the local files of the first batch, which is safe as long as the service keeps its own copy, as the constructor comment says the store does. Each batch is downloaded to its own folder, then the first is deleted and the second must still report the same result id.

What remains to be checked is the behaviour these cases demand of the client, since they pin more than today's tests do. I expect paging, byte-exact copying and separation of batches to hold already, but that is an inference. If one of the new cases fails, the fault is most likely in the client or in the service behind it, and the expectation should not be relaxed to fit.

The rest of the file's approach stays as it is: explicit types, short comments above the assertions, and everything written inside the per-test folder. The only new import is System.Collections.Generic for the dictionary. The failed DOC09 lookup gains one more check, that the folder still holds only DOC02 and its result, because returning false while writing files would also be wrong.

@@ -5,8 +5,10 @@
  * writing invoice XML values. Each test instance gets a new temp folder holding the store and
  * every input and output file, and Dispose removes it recursively. ClosedBatch is the shared setup
  * that connects, fills a batch and closes it; tests that call it skip their own Connect.
+ * AssertDownloaded checks what the downloaded files hold as well as how they are named.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValteNor;
@@ -23,6 +25,13 @@
         private readonly IndexMe indexMe = new IndexMe();
 
         /// <summary>
+        /// The documents ClosedBatch adds, each file name with its text. Names run
+        /// 201801010000000000DOC01.pdf to DOC06.pdf: the 18-character prefix puts the id at
+        /// character 18, and each file's text is its number.
+        /// </summary>
+        private static readonly Dictionary<string, string> numbered = Enumerable.Range(1, 6).ToDictionary(i => "201801010000000000DOC0" + i + ".pdf", i => "" + i);
+
+        /// <summary>
         /// Environment variables are process-wide, so each new instance points the store at its own
         /// folder, replacing the previous test's.
         /// </summary>
@@ -55,11 +64,48 @@
         {
             Assert.True(indexMe.Connect("user", "secret"));
             string batch = indexMe.CreateBatch("batch", false, "BE0123456789", "Acme");
-            // Names run 201801010000000000DOC01.pdf to DOC06.pdf: the 18-character prefix puts the
-            // id at character 18, and each file's text is its number.
-            indexMe.addMultipuleDocumentsToExistingBatch(batch, Enumerable.Range(1, 6).Select(i => MakeFile("201801010000000000DOC0" + i + ".pdf", "" + i)).ToArray());
+            Assert.True(indexMe.addMultipuleDocumentsToExistingBatch(batch, MakeFiles(numbered)));
             Assert.True(indexMe.CloseBatchAndProcessInvoice(batch, true, false));
             return batch;
+        }
+
+        /// <summary>
+        /// Writes one input file per entry, named by the key and holding the value, and returns
+        /// their paths.
+        /// </summary>
+        private string[] MakeFiles(Dictionary<string, string> documents)
+        {
+            return documents.Select(d => MakeFile(d.Key, d.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the folder holds the given documents with the text they were added with,
+        /// each beside its own result XML, and nothing else.
+        /// </summary>
+        private void AssertDownloaded(string dir, Dictionary<string, string> documents)
+        {
+            // A result is named by appending .xml to the full file name of its document.
+            Assert.Equal(documents.Keys.SelectMany(n => new[] { n, n + ".xml" }).OrderBy(n => n).ToArray(), Names(dir));
+            foreach (KeyValuePair<string, string> document in documents)
+            {
+                Assert.Equal(document.Value, File.ReadAllText(Path.Combine(dir, document.Key)));
+            }
+            AssertResults(dir, documents.Keys);
+        }
+
+        /// <summary>
+        /// Checks that every named document has a result XML in the folder that is an invoice and
+        /// names that document.
+        /// </summary>
+        private void AssertResults(string dir, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                string xml = Path.Combine(dir, name + ".xml");
+                // The path is only given for an invoice; any other document gives null here.
+                Assert.Equal(new[] { xml }, indexMe.getInvoiceInfoFromFile(xml, new[] { "path" }));
+                Assert.Contains(name, File.ReadAllText(xml));
+            }
         }
 
         [Fact]
@@ -92,10 +138,13 @@
             string batch = indexMe.CreateBatch("batch", false, "BE0123456789", "Acme");
             string output = Path.Combine(folder, "out");
 
+            Dictionary<string, string> documents = new Dictionary<string, string> { { "a.pdf", "a" }, { "b.pdf", "b" }, { "c.pdf", "c" } };
+            string[] files = MakeFiles(documents);
+
             // An empty path is refused and adds nothing.
             Assert.False(indexMe.addDocumentToExistingBatch(batch, ""));
-            Assert.True(indexMe.addDocumentToExistingBatch(batch, MakeFile("a.pdf", "a")));
-            Assert.True(indexMe.addMultipuleDocumentsToExistingBatch(batch, new[] { MakeFile("b.pdf", "b"), MakeFile("c.pdf", "c") }));
+            Assert.True(indexMe.addDocumentToExistingBatch(batch, files[0]));
+            Assert.True(indexMe.addMultipuleDocumentsToExistingBatch(batch, new[] { files[1], files[2] }));
             // Before the batch is closed, no result is ready and an empty string comes back.
             Assert.Equal("", indexMe.CheckBatchIfReady(batch, false, "", false));
             Assert.True(indexMe.CloseBatchAndProcessInvoice(batch, false, true));
@@ -108,11 +157,34 @@
             // With an output folder, the same result id comes back and the files are written
             // there.
             Assert.Equal(result, indexMe.CheckBatchIfReady(batch, true, output, false));
-            // Each document is written next to its result, named by appending .xml to the full
-            // file name.
-            Assert.Equal(new[] { "a.pdf", "a.pdf.xml", "b.pdf", "b.pdf.xml", "c.pdf", "c.pdf.xml" }, Names(output));
+            // Each document is written with its own text, next to its result.
+            AssertDownloaded(output, documents);
             // The result XML is an invoice that names its document and holds no recognised values.
             Assert.Equal(new[] { Path.Combine(output, "b.pdf.xml"), null }, indexMe.getInvoiceInfoFromFile(Path.Combine(output, "b.pdf.xml"), new[] { "path", "number" }));
+        }
+
+        [Fact]
+        public void DownloadWithResultBatch_AllFiles_ReachesPastTheFirstPage()
+        {
+            string batch = ClosedBatch();
+            string result = indexMe.CheckBatchIfReady(batch, false, "", false);
+            string all = Path.Combine(folder, "all"), polled = Path.Combine(folder, "polled");
+
+            // false writes the documents as well as their results: twelve files, two more than
+            // one page holds.
+            indexMe.DownloadWithResultBatch(result, all, false);
+            AssertDownloaded(all, numbered);
+            // Polling with an output folder writes the same files.
+            Assert.Equal(result, indexMe.CheckBatchIfReady(batch, true, polled, false));
+            AssertDownloaded(polled, numbered);
+            // Every id finds its own document, whichever page lists it.
+            foreach (KeyValuePair<string, string> document in numbered)
+            {
+                string id = document.Key.Substring(18, 5);
+                string byId = Path.Combine(folder, id);
+                Assert.True(indexMe.DownloadWithDOCID(result, byId, id));
+                AssertDownloaded(byId, new Dictionary<string, string> { { document.Key, document.Value } });
+            }
         }
 
         [Fact]
@@ -126,11 +198,14 @@
             // true writes only the result XML files, one for each of the six documents.
             indexMe.DownloadWithResultBatch(result, xml, true);
             Assert.Equal(Enumerable.Range(1, 6).Select(i => "201801010000000000DOC0" + i + ".pdf.xml"), Names(xml));
+            AssertResults(xml, numbered.Keys);
             // DOC02 matches one document, which comes with its XML; DOC09 matches none of DOC01 to
-            // DOC06, so the call returns false.
+            // DOC06, so the call returns false and writes nothing more.
+            Dictionary<string, string> matched = new Dictionary<string, string> { { "201801010000000000DOC02.pdf", "2" } };
             Assert.True(indexMe.DownloadWithDOCID(result, byId, "DOC02"));
-            Assert.Equal(new[] { "201801010000000000DOC02.pdf", "201801010000000000DOC02.pdf.xml" }, Names(byId));
+            AssertDownloaded(byId, matched);
             Assert.False(indexMe.DownloadWithDOCID(result, byId, "DOC09"));
+            AssertDownloaded(byId, matched);
         }
 
         [Fact]
@@ -141,13 +216,31 @@
             string output = Path.Combine(folder, "out");
             // Three documents share the base name doc; each keeps its extension, and its result
             // appends .xml, so none overwrite another.
-            indexMe.addMultipuleDocumentsToExistingBatch(batch, new[] { MakeFile("doc.pdf", "pdf"), MakeFile("doc.png", "png"), MakeFile("doc.xml", "<Invoice><Number>F-7</Number></Invoice>") });
+            Dictionary<string, string> documents = new Dictionary<string, string> { { "doc.pdf", "pdf" }, { "doc.png", "png" }, { "doc.xml", "<Invoice><Number>F-7</Number></Invoice>" } };
+            Assert.True(indexMe.addMultipuleDocumentsToExistingBatch(batch, MakeFiles(documents)));
             Assert.True(indexMe.CloseBatchAndProcessInvoice(batch, false, true));
 
             Assert.NotEqual("", indexMe.CheckBatchIfReady(batch, true, output, false));
-            Assert.Equal(new[] { "doc.pdf", "doc.pdf.xml", "doc.png", "doc.png.xml", "doc.xml", "doc.xml.xml" }, Names(output));
+            AssertDownloaded(output, documents);
             // doc.xml is itself read as an invoice, and its Number element gives F-7.
             Assert.Equal(new[] { "F-7" }, indexMe.getInvoiceInfoFromFile(Path.Combine(output, "doc.xml"), new[] { "number" }));
+        }
+
+        [Fact]
+        public void DownloadedDocument_KeepsEveryByte()
+        {
+            Assert.True(indexMe.Connect("user", "secret"));
+            string batch = indexMe.CreateBatch("bytes", false, "BE0123456789", "Other");
+            string file = Path.Combine(folder, "bytes.pdf"), output = Path.Combine(folder, "out");
+            // All 256 byte values, most of which would not survive being read and written as text.
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(file, bytes);
+
+            Assert.True(indexMe.addDocumentToExistingBatch(batch, file));
+            Assert.True(indexMe.CloseBatchAndProcessInvoice(batch, false, true));
+            Assert.NotEqual("", indexMe.CheckBatchIfReady(batch, true, output, false));
+            Assert.Equal(new[] { "bytes.pdf", "bytes.pdf.xml" }, Names(output));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(output, "bytes.pdf")));
         }
 
         [Fact]
@@ -157,6 +250,10 @@
             string result = indexMe.CheckBatchIfReady(batch, false, "", false);
             string output = Path.Combine(folder, "out");
 
+            // Before the deletion the same download writes every file.
+            string before = Path.Combine(folder, "before");
+            indexMe.DownloadWithResultBatch(result, before, false);
+            AssertDownloaded(before, numbered);
             // After the result's files are deleted, downloading it writes nothing.
             indexMe.deleteFilesFromServer(result);
             indexMe.DownloadWithResultBatch(result, output, false);
@@ -164,6 +261,30 @@
             Assert.True(indexMe.deleteBatch(batch));
             // Once the batch is deleted, asking about it gives an empty string.
             Assert.Equal("", indexMe.CheckBatchIfReady(batch, false, "", false));
+        }
+
+        [Fact]
+        public void ClosedBatches_WithTheSameFileNames_KeepTheirOwnDocuments()
+        {
+            string first = ClosedBatch();
+            // The second batch holds the same six names, each with another text.
+            Dictionary<string, string> changed = numbered.ToDictionary(d => d.Key, d => "second " + d.Value);
+            string second = indexMe.CreateBatch("second", false, "BE0123456789", "Other");
+            Assert.True(indexMe.addMultipuleDocumentsToExistingBatch(second, MakeFiles(changed)));
+            Assert.True(indexMe.CloseBatchAndProcessInvoice(second, true, false));
+            string firstResult = indexMe.CheckBatchIfReady(first, false, "", false);
+            string secondResult = indexMe.CheckBatchIfReady(second, false, "", false);
+            string firstOutput = Path.Combine(folder, "first"), secondOutput = Path.Combine(folder, "second");
+
+            Assert.NotEqual(firstResult, secondResult);
+            indexMe.DownloadWithResultBatch(firstResult, firstOutput, false);
+            indexMe.DownloadWithResultBatch(secondResult, secondOutput, false);
+            AssertDownloaded(firstOutput, numbered);
+            AssertDownloaded(secondOutput, changed);
+            // Deleting one batch leaves the other ready under the same result id.
+            Assert.True(indexMe.deleteBatch(first));
+            Assert.Equal("", indexMe.CheckBatchIfReady(first, false, "", false));
+            Assert.Equal(secondResult, indexMe.CheckBatchIfReady(second, false, "", false));
         }
 
         [Fact]
